On touch builds the shield does not block firing the way the file header says, and the way the keyboard build already behaves. If the Shoot button is held and the Shield button is then pressed, auto-fire keeps running under the shield. If the shield is released while the finger is still on Shoot, firing does not come back until Shoot is touched again. Shield and Shoot should interact the same way on Android and Apple as on workstations. The Shoot and Shield button setup is also copied almost verbatim for both platforms, so a fix would have to be made twice.

Today Start builds the Shoot and Shield buttons twice, once in the settings.IsAndroid branch and once in the settings.IsApple branch. The two copies differ only in where the Shield button is placed. On Android it goes to positionFromBottomRight( 0, 0.11F ), next to Shoot on the bottom row. On Apple it goes to positionFromBottomLeft( 0, 0 ), because Apple has no arrow buttons competing for that corner. Everything else is identical in both copies: the image names, the lambdas on onTouchDown and onTouchUp, and the shieldActive bookkeeping.

The Shoot lambdas start auto-fire on touch down only when shieldActive is false, and stop it on touch up. The Shield lambdas set shieldActive and call Player.ShieldOn or Player.ShieldOff. Nothing connects the two in the other direction. Pressing Shield never looks at whether Shoot is currently held, and releasing Shield never looks at it either.

That leaves two holes. In the first, a player on Android holds Shoot, so Player.ShootAutoOn has run, and then puts a second finger on Shield. The Shield lambda sets shieldActive to true and calls ShieldOn, but auto-fire stays on, so the ship shoots while shielded. In the second, the player holds Shield, touches Shoot (nothing happens, correctly), and then lifts the Shield finger while keeping Shoot pressed. ShieldOff runs, but nothing calls ShootAutoOn, so the ship stays silent until Shoot is lifted and touched again.

The workstation path behaves differently. UpdateWorkstation only calls Player.Shoot while Time.fixedTime - shieldPressedAt > 0.1F, so holding Shield suppresses Fire regardless of which key went down first. Once Shield is released and 0.1 s of fixed time passes, a still-held Fire key starts shooting again with no extra input. The header comment states this as the rule for the whole class: a held shield blocks firing. The touch builds therefore contradict the file's own description.

The root cause is that the touch path is event-driven and keeps no record of whether Shoot is physically held. It only knows shieldActive. To suspend and resume auto-fire correctly, it needs to remember the Shoot button's held state independently of whether firing is currently on. I will add a private bool that is set on Shoot touch down and cleared on Shoot touch up. Shield touch down then calls Player.ShootAutoOff when that flag is set. Shield touch up calls Player.ShootAutoOn when the flag is still set. The existing shieldActive check on Shoot touch down stays as it is.

I considered making the touch builds poll per frame the way UpdateWorkstation does, through shieldPressedAt and UpdateShield. That would mean translating button events into timestamps and calling the one-shot Player.Shoot each frame instead of the auto-fire pair. It would change how firing works on mobile altogether, not just the shield interaction, and it would tie touch responsiveness to Update running. The event model already in place is the natural fit, and it only lacks the held-state flag.

Because the same correction would otherwise be written twice, I will move the creation and wiring of both buttons into one private method that Start calls from each platform branch. The method creates the buttons and attaches the four lambdas. The platform branches then position shootButton and shieldButton themselves, keeping their current coordinates: Shoot at positionFromBottomRight( 0, 0 ) on both platforms, and Shield at the bottom right offset 0.11F on Android or the bottom left on Apple. The image names "shot.png", "shotA.png", "shield.png" and "shieldA.png" stay as they are.

The fields shootButton and shieldButton are still assigned, so HideJoystickButtons keeps working on Apple exactly as before. The arrow buttons and their SendMessage wiring in the Android branch are untouched, and UpdateFunction is still set to UpdateMobile in both touch branches.

There is one interaction with GameOver to consider. The touch lambdas are not gated by Update, so they keep firing after IsPlayerDead becomes true. HideJoystickButtons only hides buttons on Apple, so on Android the buttons stay live after death. If the new resume-on-release path ran unconditionally, releasing Shield after death with a finger still on Shoot would restart auto-fire, which the present code never does. I will therefore resume firing only while IsPlayerDead is false. The existing Shoot touch-down path keeps its current behaviour after death. I am deliberately not changing that, because it is outside this task.

Pause is similar. level.pauseStatus only short-circuits Update, and touch lambdas already run while paused, so a Shoot touch during pause already starts auto-fire today. Resuming fire on Shield release during pause matches that existing behaviour, and I will leave it alone rather than add a second policy.

Two worked examples on Android. First: Shoot down, then Shield down, then Shield up, then Shoot up. Today this produces ShootAutoOn, ShieldOn, ShieldOff, ShootAutoOff, so firing continues throughout, including while shielded. Afterwards it produces ShootAutoOn, then ShieldOn followed by ShootAutoOff, then ShieldOff followed by ShootAutoOn, then ShootAutoOff. Firing pauses exactly for the time the shield is up. Second: Shield down, Shoot down, Shield up, Shoot up. Today the calls are ShieldOn, nothing, ShieldOff, ShootAutoOff, and no shot is ever fired. Afterwards the calls are ShieldOn, nothing, ShieldOff with ShootAutoOn, then ShootAutoOff, so firing starts as soon as the shield drops.

Apple goes through the same helper, so both sequences behave identically there. Only the Shield button's screen position differs between the two platforms.

I also need to correct the comments that the change makes inaccurate. The header sentence about sharing shieldActive and shieldPressedAt will say that the workstation uses the timestamp while touch builds suspend auto-fire while Shield is down and resume it on release. The Android-only comment about shooting not starting under the shield moves into the shared helper, extended to cover the new resume behaviour. The new flag gets a summary explaining why it exists separately from shieldActive.

A test should drive the four touch callbacks in both orders against a stub Player and record the sequence of ShootAutoOn, ShootAutoOff, ShieldOn and ShieldOff calls. The recorded sequences should match the ones worked out above. The test should also confirm that a Shield release after GameOver does not call ShootAutoOn, and that Apple and Android produce identical sequences. On workstations nothing changes, because UpdateWorkstation and UpdateShield are not touched.

@@ -4,8 +4,9 @@
  * matching per-platform routine in UpdateFunction. Update then calls that routine each frame,
  * unless the level is paused or GameOver has been received. Each routine moves this object and the
  * player's parent along x within fixed bounds, and Update tilts that parent toward the direction
- * it moved. Shield and shooting share shieldActive and shieldPressedAt, so a held shield blocks
- * firing.
+ * it moved. A held shield blocks firing on every platform: workstations gate Fire on
+ * shieldPressedAt, while touch builds suspend auto-fire when Shield goes down and resume it on
+ * release if the Shoot button is still held.
  */
 using UnityEngine;
 
@@ -36,6 +37,11 @@
 
 	bool shieldActive = false;
 	/// <summary>
+	/// True between touch down and touch up on the Shoot button, independent of whether firing is
+	/// currently on, so releasing the shield can bring auto-fire back without a new touch.
+	/// </summary>
+	bool shootHeld = false;
+	/// <summary>
 	/// Time.fixedTime of the last frame the Shield button was held; starting at -1 keeps the shield
 	/// off and firing allowed from the first frame.
 	/// </summary>
@@ -67,30 +73,10 @@
 		// since its movement comes from the accelerometer in UpdateMobile.
 		if (settings.IsAndroid) {
 
-			// create the UIButton with up and down image states
-			shootButton = UIButton.create( "shot.png", "shotA.png", 0, 0 );
+			// Android stacks Shoot and Shield on the right, leaving the left for the arrows.
+			CreateShootAndShieldButtons();
 			shootButton.positionFromBottomRight( 0, 0 );
-			// Shooting can't start while the shield is held; releasing the button always stops it.
-			shootButton.onTouchDown += ( btn ) => {
-				if(shieldActive == false) {
-					Player.ShootAutoOn();
-				} 
-			};
-			shootButton.onTouchUp += ( btn ) => {
-				Player.ShootAutoOff();
-			};
-
-			shieldButton = UIButton.create( "shield.png", "shieldA.png", 0, 0 );
 			shieldButton.positionFromBottomRight( 0, 0.11F );
-			// alternative way with lambdas
-			shieldButton.onTouchUp += ( btn ) => {
-				shieldActive = false;
-				Player.ShieldOff();
-			};
-			shieldButton.onTouchDown += ( btn ) => {
-				shieldActive = true;
-				Player.ShieldOn();
-			};
 
 
 
@@ -121,30 +107,10 @@
 
 		} else if (settings.IsApple) {
 			
-			// create the UIButton with up and down image states
-			
-			shootButton = UIButton.create( "shot.png", "shotA.png", 0, 0 );
+			// Apple has no arrows, so Shoot goes bottom right and Shield bottom left.
+			CreateShootAndShieldButtons();
 			shootButton.positionFromBottomRight( 0, 0 );
-			shootButton.onTouchDown += ( btn ) => {
-				if(shieldActive == false) {
-					Player.ShootAutoOn();
-				} 
-			};
-			shootButton.onTouchUp += ( btn ) => {
-				Player.ShootAutoOff();
-			};
-			
-			shieldButton = UIButton.create( "shield.png", "shieldA.png", 0, 0 );
 			shieldButton.positionFromBottomLeft( 0, 0 );
-			// alternative way with lambdas
-			shieldButton.onTouchUp += ( btn ) => {
-				shieldActive = false;
-				Player.ShieldOff();
-			};
-			shieldButton.onTouchDown += ( btn ) => {
-				shieldActive = true;
-				Player.ShieldOn();
-			};
 			
 			UpdateFunction = UpdateMobile;
 			
@@ -163,6 +129,44 @@
 
 	public void SetAndroidLeftActive( bool val ) {
 		AndroidLeftActive = val;
+	}
+
+	/// <summary>
+	/// Creates the Shoot and Shield touch buttons shared by Android and Apple and wires them
+	/// together; the caller positions them.
+	/// </summary>
+	void CreateShootAndShieldButtons() {
+		// create the UIButton with up and down image states
+		shootButton = UIButton.create( "shot.png", "shotA.png", 0, 0 );
+		// Shooting can't start while the shield is held; releasing the button always stops it.
+		shootButton.onTouchDown += ( btn ) => {
+			shootHeld = true;
+			if(shieldActive == false) {
+				Player.ShootAutoOn();
+			}
+		};
+		shootButton.onTouchUp += ( btn ) => {
+			shootHeld = false;
+			Player.ShootAutoOff();
+		};
+
+		shieldButton = UIButton.create( "shield.png", "shieldA.png", 0, 0 );
+		// Raising the shield suspends auto-fire; dropping it resumes firing if the finger is
+		// still on Shoot, unless GameOver has been received.
+		shieldButton.onTouchUp += ( btn ) => {
+			shieldActive = false;
+			Player.ShieldOff();
+			if (shootHeld == true && IsPlayerDead == false) {
+				Player.ShootAutoOn();
+			}
+		};
+		shieldButton.onTouchDown += ( btn ) => {
+			shieldActive = true;
+			Player.ShieldOn();
+			if (shootHeld == true) {
+				Player.ShootAutoOff();
+			}
+		};
 	}
 	
 	void Update () {
